The tuner error reports sent through the registered callback are incomplete or misleading in several places. When both tuners fail the same bandwidth, frequency or mode step, only the receiver is reported. The lock query reports itself under the power-measurement name and says nothing when the RF synth check fails. A frequency that is accepted but then fails to tune produces no message. A failed re-initialisation after a mode change also produces no message. I want each failure reported once under an accurate label, and return values should stay as they are, so the status output can be trusted when diagnosing a board.

The only diagnostics this class produces go through OutputStatus, which forwards a name and a text to the handler set by RegisterErrorHandler. The HAL that owns the DualTuner registers its communication-error handler right after construction. That makes these messages the only way a user learns why tuning went wrong, so a wrong or missing message costs real debugging time.

The first gap is in the three methods that fan one request out to both tuners: SetBandwidth(int), SetRfFrequency(int) and SetupModulationMode(ModulationType). Each one calls its per-tuner helper for the receiver and then for the measure tuner. If both succeed it reports success. The else-if on !retValReceiver reports the receiver error and returns. Only when the receiver succeeded does control reach the measure-tuner error line. So when both tuners fail, the measure failure is never named. The comments in SetBandwidth and SetRfFrequency even state this ("only the receiver error is reported"). A reader of the log cannot tell a one-chip fault from a shared fault such as a dead I2C link, and that difference matters.

The fix I want is small. Inside the receiver-failure branch, right after the receiver message, I also report the measure error when retValTuner is false, using the same text the method already uses for the measure case. The receiver-only and measure-only cases stay exactly as they are, and so does the order of messages. Only the double-failure case gains a second line. For example, take SetBandwidth(8) with both chips rejecting it. Today the handler gets "DualTuner::SetBandwidth"/"Error Tuner" twice from the helper and then "Receiver tuner ERROR, bandwidth: "/"8". Afterwards it also gets "Measure tuner ERROR, bandwidth: "/"8". The return value is false in both cases. I will reword the two comments that describe the old behaviour so they don't become false.

I considered turning the if/else-if chain into two independent ifs. That also works, but it means touching the trailing fall-through lines and the success branch. Nesting the extra report inside the existing branch keeps the change local and leaves the control flow visibly the same for the cases that already work.

The second problem is GetLockStatus. Both its failure message and its null-tuner message say "DualTuner::GetRfInputPower", which is a copy from the method above it. On top of that, the result of RfSynthLockStatus is assigned to retVal and then overwritten by RefSynthLockStatus, so a failing RF synth query is silent. I will give both synth calls their own result and their own message: "DualTuner::GetLockStatus (RF synth)" and "DualTuner::GetLockStatus (reference synth)". The null branch becomes "DualTuner::GetLockStatus (uninitialized tuner)".

I am deliberately not changing what GetLockStatus returns. Callers may already rely on the fact that only the reference query decides the result. Making the RF query part of the result would change behaviour, which is more than a diagnostics task should do. Take the case where the RF query fails and the reference query succeeds. Today there is no message and the method returns true. Afterwards the RF synth message appears and the method still returns true. Both flags still go back through the caller's refs. The comment there will describe this.

The third gap is in SetRfFrequency(Tuner, int). It range-checks and stores the frequency with tuner.SetRfFrequency, and on success sends it with tuner.Tune. A rejected frequency is reported, but a Tune failure only sets retVal to false with no message. Through SetRfFrequency(int) this shows up as "Receiver tuner ERROR, frequency: ..." with nothing saying that the value was accepted and the tune itself failed. Through SetMeasurementFrequency it shows up as "Measure tuner Error, frequency: ..." with the same ambiguity. I will add a "DualTuner::SetRfFrequency (Tune)" report on that path. The existing "DualTuner::SetRfFrequency" text stays for the rejection path, so the two causes can be told apart.

The fourth gap is in SetupModulationMode(Tuner, ModulationType). After a successful SetMode it calls tuner.Init() and discards the result. The comment says so on purpose, because retVal is meant to reflect only SetMode. I keep that contract, since Tune(mode, bw, freq) decides whether to go on based on it. But I will check Init's boolean, which InvertMeasurementSpectrum already uses as a result, and report "DualTuner::SetupModulationMode (Init)" when it fails. In the same function the null-tuner branch currently emits the same text as a SetMode failure. I will label it "(uninitialized tuner)", the way the other helpers already do, so an unbuilt tuner can't be mistaken for a rejected mode.

Some edge cases need thought. When the tuner type is unknown, both tuner fields are null. Every helper then reports its uninitialised message, and the aggregate methods will now add a measure error line to the receiver one, which is correct because both really failed. The constructor still runs InitializeIf before any handler can be registered, so failures there stay unreported. Fixing that would mean changing construction order or the public surface, and I leave it alone. The per-tuner helpers still don't say which tuner they were called for. The aggregate lines that follow them carry that information, so I am not adding a tuner-identity lookup as part of this.

Nothing outside this class needs to change. The handler signature, the method names and every return value stay the same, so the HAL's calls compile and behave as before. That includes its direct use of m_TunerMeasure and GetReceiverTuner. The only observable difference is extra or corrected message text reaching the callback. Status strings are free-form text sent to a user-facing handler rather than a stored format, so relabelling the lock and modulation messages is safe.

A test should use a stub tuner whose calls can be forced to fail, plus a handler that records (name, text) pairs. It should pin down these cases. SetBandwidth, SetRfFrequency and SetupModulationMode each produce both the receiver and measure error lines, in that order, when both stubs fail, and only one of them when only one fails. GetLockStatus emits the RF synth message and still returns true when only the RF query fails. A failing Tune after an accepted frequency yields the Tune-specific label and false. A failing Init after SetMode yields the Init label while SetupModulationMode still returns true. A null tuner in SetupModulationMode yields the uninitialised label.

@@ -212,8 +212,8 @@
             bool retValReceiver = false;
             bool retValTuner = false;
 
-            // Both tuners are always attempted, even if the first one fails. When both fail, only
-            // the receiver error is reported.
+            // Both tuners are always attempted, even if the first one fails. When both fail, the
+            // receiver error is reported first and the measure error right after it.
             retValReceiver = SetBandwidth(m_TunerReceiver, bandwidth);
             retValTuner = SetBandwidth(m_TunerMeasure, bandwidth);
 
@@ -228,6 +228,9 @@
             else if (!retValReceiver)
             {
                 OutputStatus("Receiver tuner ERROR, bandwidth: ", Convert.ToString(bandwidth)); 
+                // A failing measure tuner is reported too, so a double failure names both tuners.
+                if (!retValTuner)
+                    OutputStatus("Measure tuner ERROR, bandwidth: ", Convert.ToString(bandwidth));
                 return false;
             }
         
@@ -296,21 +299,23 @@
         {
             if (tuner != null)
             {
-                // The RF synth result is overwritten by the reference synth result, so only the
-                // reference lock call decides retVal. Both lock flags reach the caller through its
-                // refs.
-                bool retVal = tuner.RfSynthLockStatus(ref rfLock);
-                retVal = tuner.RefSynthLockStatus(ref refLock);
-
-                // The message text names GetRfInputPower even though this is the lock query.
+                // Both synth queries are made and each failure is reported under its own label.
+                // Only the reference lock call decides retVal, so a failing RF synth query is
+                // reported but does not change the result. Both lock flags reach the caller
+                // through its refs.
+                bool retValRf = tuner.RfSynthLockStatus(ref rfLock);
+                if (!retValRf)
+                    OutputStatus("DualTuner::GetLockStatus (RF synth)", "Error Tuner");
+
+                bool retVal = tuner.RefSynthLockStatus(ref refLock);
                 if (!retVal)
-                    OutputStatus("DualTuner::GetRfInputPower", "Error Tuner");
+                    OutputStatus("DualTuner::GetLockStatus (reference synth)", "Error Tuner");
 
                 return retVal;
             }
             else
             {
-                OutputStatus("DualTuner::GetRfInputPower (unitialized tuner)", "Error Tuner");
+                OutputStatus("DualTuner::GetLockStatus (uninitialized tuner)", "Error Tuner");
             }
 
             return false;
@@ -329,7 +334,8 @@
             retValTuner = SetRfFrequency(m_TunerMeasure, frequency);
 
             // Both tuners are tuned to the same RF frequency. As in SetBandwidth, true is returned
-            // only when both succeed, and only the receiver error is reported when both fail.
+            // only when both succeed, and when both fail the receiver error and the measure error
+            // are both reported.
             if (retValReceiver && retValTuner)
             {
                  OutputStatus("Receiver tuner RF frequency set: ", Convert.ToString((int)frequency));       
@@ -339,6 +345,9 @@
             else if (!retValReceiver)
             {
                 OutputStatus("Receiver tuner ERROR, frequency: ", Convert.ToString((int)frequency)); 
+                // A failing measure tuner is reported too, so a double failure names both tuners.
+                if (!retValTuner)
+                    OutputStatus("Measure tuner ERROR, frequency: ", Convert.ToString((int)frequency));
                 return false;
             }
         
@@ -368,6 +377,9 @@
             else if (!retValReceiver)
             {
                 OutputStatus("Receiver tuner ERROR, SetupModulationMode: ", Convert.ToString(demodMode)); 
+                // A failing measure tuner is reported too, so a double failure names both tuners.
+                if (!retValTuner)
+                    OutputStatus("Measure tuner ERROR, SetupModulationMode: ", Convert.ToString(demodMode));
                 return false;                
             }
         
@@ -522,10 +534,13 @@
             {
                 // The frequency is first range-checked and stored, then sent with Tune. A value
                 // outside GetMinRf to GetMaxRf never reaches the chip. A negative int becomes a
-                // large uint in the cast and fails this check.
+                // large uint in the cast and fails this check. A Tune failure after the frequency
+                // was accepted is reported under its own label, apart from a rejected frequency.
                 if (retVal = tuner.SetRfFrequency((uint)frequency))
                 {
                     retVal = tuner.Tune((uint)frequency);
+                    if (!retVal)
+                        OutputStatus("DualTuner::SetRfFrequency (Tune)", "Error Tuner");
                 }
                 else
                     OutputStatus("DualTuner::SetRfFrequency", "Error Tuner");
@@ -561,15 +576,17 @@
 
                 if (retVal)
                 {
-                    // The result of Init is ignored, so retVal reflects only SetMode.
-                    tuner.Init();
+                    // The result of Init does not change retVal, which reflects only SetMode, but a
+                    // failed Init is reported so it does not go unnoticed.
+                    if (!tuner.Init())
+                        OutputStatus("DualTuner::SetupModulationMode (Init)", "Error Tuner");
                 }
                 else
                     OutputStatus("DualTuner::SetupModulationMode", "Error Tuner");
             }
             else
             {
-                OutputStatus("DualTuner::SetupModulationMode", "Error Tuner");
+                OutputStatus("DualTuner::SetupModulationMode (uninitialized tuner)", "Error Tuner");
             }
 
             return retVal;
